The notification summary says very little about where the user is in a workout. During an exercise it shows only the exercise number, its name and whether it is the set or the rest phase. It gives no total exercise count, no round out of the number of rounds, and no time left in the current phase. Warmup shows a bare label. Anyone glancing at the notification cannot tell how much is left, or that a phase without auto-advance has run past its length. The summary should show how far along the workout is, the time remaining in the current phase, and any time past its end.

Today `GetNotificationSummary` has two branches. When `CurrentExerciseIndex` is set, it takes that exercise from `Exercises` and returns `AppResources.WorkoutSet`, then the 1-based index, the exercise name and either `AppResources.Rest` or `AppResources.Set`. When no exercise is current, it returns `AppResources.Warmup` alone. Everything needed for a richer line is already on the current Workout: `Exercises.Count`, `CurrentWorkoutSet`, `NumOfWorkoutSets`, `TotalProgressSec` and `MaxTotalProgressSec`. The summary simply never reads them.

The gap matters most for timing. `SetCurrentWorkout` sets `MaxTotalProgressSec` to the length of the current phase: `TotalRestSec`, `TotalSetSec` or `TotalWarmupSec`. `IncrementSec2` advances `TotalProgressSec` once per displayed second. The remaining time is therefore just the difference between the two, but only the in-app progress bar uses these values, through `GetProgressProgress`. That method also caps at 100.0 once `TotalProgressSec` reaches the maximum. When `CurrentAutoMoveNext` is off and the user lets a rest run long, neither the bar nor the notification says by how much.

The plan is to keep the existing text as the front of the summary and add information around it. This stays inside the one method the notification already calls, and adds no new surface that callers would have to learn. The class is registered and used through `IClockStateService`, so a new public member would not be reachable through the interface anyway. The helpers are therefore private.

The first helper builds the round text. Per the comment in `GetExerciseProgress`, `CurrentWorkoutSet` is 1-based, and `ResetClock` sets it to 0. A value of 0 or less means no round has started, and then the helper returns null. When `NumOfWorkoutSets` is 1 or less, "1/1" tells the user nothing, so the helper also returns null. Otherwise it returns "set/total", for example "2/3". Testing `<= 1` covers the zero-sets case that `GetExerciseProgress` already guards against, so no separate check is needed.

The second helper produces the phase time. It returns null when `GetProgress()` is `ProgressType.NA`. That is the not-started case: not running and `TotalSec` still 0. A countdown there would only show the full warmup length as if it were ticking. It also returns null when `MaxTotalProgressSec` is 0 or less. A phase with no configured length has nothing to count down, and showing "0:00" or a growing overrun would be misleading. Otherwise it subtracts `TotalProgressSec` from `MaxTotalProgressSec`. A non-negative result is shown as time left. A negative result is shown as time over, with a leading "+".

For formatting I want the same look as the clock digits: minutes and two-digit seconds, with hours in front only when there are any. The clock shows one hour digit through `Hour`, so "h:mm:ss" fits. A phase over an hour is unlikely, but the format should not break if one occurs. I use integer division and modulo on the seconds, and the `00` format specifier in the interpolated strings. Both are plain standard library, so no new import is needed.

I cast the difference to int rather than assuming its exact type. `GetProgressProgress` multiplies `TotalProgressSec` by 100.0 and compares it with `MaxTotalProgressSec`, which suggests both are plain integers. The explicit cast still compiles if one of them turns out to be wider. The `<= 0` test also reads the same whether the values are integral or floating.

I considered deriving the remaining time from the digit fields `Min1`, `Min2`, `Sec1` and `Sec2` instead. Those digits are the elapsed main clock and are reset independently through `ResetMainTime`. `TotalProgressSec` is the value the class itself treats as phase progress, and it is the one compared with `MaxTotalProgressSec` in `GetProgressProgress`. Using the same pair keeps the notification and the progress bar consistent.

I also considered replacing the number after `AppResources.WorkoutSet` with the round number, since the label arguably names the round. That would change the meaning of the number that is already shown, which users may be used to. Instead I keep the 1-based exercise index where it is and make it "index/count". The round goes in parentheses after it only when the round helper returns something. The existing comment about the number shown must be rewritten to describe both parts.

The time goes at the very end, after " - ". The set/rest line keeps its shape, and the warmup line becomes "Warmup - 1:45" instead of a bare label. No new resource string is needed, because the "+" sign and the position of the number carry the meaning. That matters because only `WorkoutSet`, `Rest`, `Set` and `Warmup` exist to draw on here.

Here is an example in the middle of a workout: 3 sets, 4 exercises, `CurrentExerciseIndex` 1, `CurrentWorkoutSet` 2, set phase, `MaxTotalProgressSec` 45 and `TotalProgressSec` 30. The present lines give "WorkoutSet 2 - name - Set", with the resource texts in place of the labels. The new lines give "WorkoutSet 2/4 (2/3) - name - Set - 0:15". If that same phase runs on to `TotalProgressSec` 52 with auto-advance off, the end becomes "+0:07". For warmup with `TotalWarmupSec` 120, running, at `TotalProgressSec` 15, today's "Warmup" becomes "Warmup - 1:45". Before the workout starts and while it is not running, it stays "Warmup", because `GetProgress` reports NA.

There are some edge cases. A single-round workout shows "2/4" with no parentheses. A workout without a configured warmup length shows plain "Warmup". A phase of exactly its length shows "0:00" rather than "+0:00", because the comparison is `>= 0`. The new code reads `Exercises.Count` in the same branch that already indexes `Exercises`, so it adds no new failure. A null list or an index past the end would already fail on the existing indexing line. The wear message in `SetCurrentWorkout` and the progress values stay as they are. Only the notification text changes.

A test should pin down several things. It should check the exact strings for the three examples above: mid-set, overrun and running warmup. It should check that a not-started workout still yields exactly the `Warmup` text. It should check that `NumOfWorkoutSets` of 1 and `CurrentWorkoutSet` of 0 both drop the parentheses. Finally, it should check that a phase over an hour formats as "1:02:05". The notification is probably refreshed on every clock tick, so the helpers should stay cheap. They only do arithmetic on fields already in memory, so they are.

@@ -173,12 +173,53 @@
                 (((currentGroup.CurrentExerciseIndex.Value * currentGroup.NumOfWorkoutSets) + currentGroup.CurrentWorkoutSet - 1) * 100.0 / (currentGroup.NumOfWorkoutSets * currentGroup.Exercises.Count));
         }
 
+        /// <summary>
+        /// Round text such as "2/3" for the notification, or null when the workout has a single
+        /// round or no round has started yet.
+        /// </summary>
+        private string GetRoundText()
+        {
+            // CurrentWorkoutSet is 1-based and is 0 before the first exercise starts. A single
+            // round is not worth showing as "1/1".
+            if (currentGroup.NumOfWorkoutSets <= 1 || currentGroup.CurrentWorkoutSet <= 0)
+                return null;
+
+            return $"{currentGroup.CurrentWorkoutSet}/{currentGroup.NumOfWorkoutSets}";
+        }
+
         public double GetProgressProgress()
         {
             if (GetProgress() == ProgressType.NA)
                 return 0;
             else
                 return (currentGroup.TotalProgressSec >= currentGroup.MaxTotalProgressSec) ? 100.0 : (currentGroup.TotalProgressSec * 100.0 / currentGroup.MaxTotalProgressSec);
+        }
+
+        /// <summary>
+        /// Time text for the current phase: the time left while it counts down, or the time past
+        /// its end with a leading "+" once it runs over. Null when nothing has started or the
+        /// phase has no length.
+        /// </summary>
+        private string GetPhaseTimeText()
+        {
+            if (GetProgress() == ProgressType.NA || currentGroup.MaxTotalProgressSec <= 0)
+                return null;
+
+            // Same pair of values as GetProgressProgress, so the notification and the progress
+            // bar agree.
+            int remainingSec = (int)(currentGroup.MaxTotalProgressSec - currentGroup.TotalProgressSec);
+            return (remainingSec >= 0) ? FormatSeconds(remainingSec) : "+" + FormatSeconds(-remainingSec);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss when there is at least one hour.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+            return (hours > 0) ? $"{hours}:{minutes:00}:{secs:00}" : $"{minutes}:{secs:00}";
         }
 
         public void ResetClock()
@@ -233,18 +274,35 @@
             return tempExerciseHistory;
         }
 
+        /// <summary>
+        /// One-line summary for the notification: where the workout is and, when the current phase
+        /// has a length, the time left in it or the time past its end.
+        /// </summary>
         public string GetNotificationSummary()
         {
+            string summary;
             if (currentGroup.CurrentExerciseIndex != null)
             {
                 Exercise curExercise = currentGroup.Exercises[currentGroup.CurrentExerciseIndex.Value];
-                // The number shown is the 1-based exercise index.
-                return curExercise.IsCurrentlyRest ? $"{AppResources.WorkoutSet} {currentGroup.CurrentExerciseIndex + 1} - {curExercise.ExerciseName} - {AppResources.Rest}" : $"{AppResources.WorkoutSet} {currentGroup.CurrentExerciseIndex + 1} - {curExercise.ExerciseName} - {AppResources.Set}";
+                // The number shown is the 1-based exercise index out of the exercise count,
+                // followed by the round out of the number of rounds when there is more than one.
+                string position = $"{currentGroup.CurrentExerciseIndex + 1}/{currentGroup.Exercises.Count}";
+                string round = GetRoundText();
+                if (round != null)
+                {
+                    position = $"{position} ({round})";
+                }
+                string phase = curExercise.IsCurrentlyRest ? AppResources.Rest : AppResources.Set;
+                summary = $"{AppResources.WorkoutSet} {position} - {curExercise.ExerciseName} - {phase}";
             }
             else
             {
-                return AppResources.Warmup;
-            }
+                summary = AppResources.Warmup;
+            }
+
+            // The phase time goes last, so the front of the text keeps its usual shape.
+            string time = GetPhaseTimeText();
+            return (time != null) ? $"{summary} - {time}" : summary;
         }
     }
 }
